The task page tests only ever issue a code from the MP/00001 counter, which already stands at 6, so nothing shows what happens the first time a type and work pair gets a code, or that issuing one leaves other counters alone. The type combo lookup is only checked for a work with two types. The progress check is only tried above its range, never below it.

Today the insert test posts a task for work 00001 with type MP. It checks that the new code is the current year, MP, 00001 and the counter padded to five digits, which gives 00007 because the seed leaves that counter at 6. The seed also holds MC/00001 and MC/00002, both at 0, and no test issues a code from them. A fault in the padding or increment that only shows from zero, such as producing 00000 or starting at 00002, would pass unnoticed. So would an insert that advances the wrong counter row. The no-work test reads MP's counter to show that nothing was issued, so the tests already treat the counter as the proof that a code was handed out.

I want a new insert case for work 00002 and type MC. It should expect the code to end in MC, 00002, 00001. It should also check that the two MC counters now read 0 and 1 while MP's still reads 6, and that the task count goes from the seeded 2 to 3. The seed inserts ACMTTRA10 rows by position and the file only ever names the TTraCod and TrabNum columns. So I read the MC counters ordered by TrabNum and compare them as a pair rather than filtering on the work column. That stays within names the file already uses. The existing insert test adds MLOPEZ as a responsible before confirming. The page may well require one, so the new case does the same to keep the failure, if any, about the code.

In the ajax test, the combo for work 00001 lists the empty SELECCIONAR entry, MC and MP. Work 00002 has only an MC counter in the seed. So its combo should hold the empty entry followed by MC alone, which shows the list is really filtered by work and not just every type. The progress validation today is posted with 150 to get the range message and with 50 to get state 2. The message names the range as 0 to 100, so -1 must draw the same refusal. I post it before the 50 case so that the last reply checked for empty messages is still the valid one.

For example, the new insert with TRABCOD 00002 and TTRACOD MC in 2026 should store a row under 2026MC0000200001 with CActDes "Atender usuario". The query on ACMTTRA10 for MC ordered by TrabNum should then yield "0" and "1". The gxajaxCallCrl_TTRACOD lookup with 00002 should answer with the SELECCIONAR entry followed only by MC, "Mantenimiento correctivo".

Nothing existing is loosened. The shared Rows stay as they are, since the new case relies on MC/00002 being at 0 as seeded. The new Fact uses only Open, Submit, TaskColumn and TestDatabase.Query, all already in use here, so no import is needed.

@@ -114,6 +114,21 @@
     }
 
     [Fact]
+    public void InsertIssuesFirstCodeFromUnusedCounter()
+    {
+        using var browser = Open("tarea.aspx?,INS");
+        browser.Submit("_EventName", "W0082EAGREGAR.", "W0082vCOLABORADOR", "MLOPEZ");
+        browser.Submit("_EventName", "EENTER.", "CACTDES", "Atender usuario", "TRABCOD", "00002", "TTRACOD", "MC", "TARECLIE", "Cliente", "CACTFCHINI", "02/03/2026", "CACTFCHFIN", "05/03/2026");
+        // MC/00002 was at 0, so its first code ends in 00001.
+        string code = DateTime.Today.Year + "MC0000200001";
+        Assert.Equal("Atender usuario", TaskColumn(code, "CActDes"));
+        Assert.Equal(3, TestDatabase.Query("SELECT * FROM ACMACTI10").Count);
+        // Only the used counter moves: MC/00001 stays 0, MC/00002 becomes 1 and MP stays 6.
+        Assert.Equal(new[] { "0", "1" }, TestDatabase.Query("SELECT TrabNum FROM ACMTTRA10 WHERE TTraCod = 'MC' ORDER BY TrabNum").Select(row => row[0]).ToArray());
+        Assert.Equal("6", TestDatabase.Query("SELECT TrabNum FROM ACMTTRA10 WHERE TTraCod = 'MP'").Single()[0]);
+    }
+
+    [Fact]
     public void InsertWithoutWorkShowsItsMessageAndSavesNothing()
     {
         using var browser = Open("tarea.aspx?,INS");
@@ -195,10 +210,14 @@
         // The type combo for work 00001 has the empty SELECCIONAR entry first, then MC and MP,
         // both of which have counters for that work.
         Assert.Equal("[[{\"c\":\"\",\"d\":\"[--SELECCIONAR--]\"},{\"c\":\"MC\",\"d\":\"Mantenimiento correctivo\"},{\"c\":\"MP\",\"d\":\"Mantenimiento preventivo\"}]]", browser.Get("tarea.aspx?gxajaxCallCrl_TTRACOD,00001"));
+        // Work 00002 only has an MC counter, so MP is left out of its combo.
+        Assert.Equal("[[{\"c\":\"\",\"d\":\"[--SELECCIONAR--]\"},{\"c\":\"MC\",\"d\":\"Mantenimiento correctivo\"}]]", browser.Get("tarea.aspx?gxajaxCallCrl_TTRACOD,00002"));
         // Posts the progress field's validation event in update mode, built from the current form
         // with the value given.
         string Progress(string value) => browser.Post("tarea.aspx?gxajaxEvt", browser.Form("_EventName", "VALID_CACTPORAVA", "vMODE", "UPD", "CACTPORAVA", value));
         Assert.Contains("El porcentaje de avance esta fuera del rango [0-100 %]", Progress("150"));
+        // The range is refused below its lower bound as well.
+        Assert.Contains("El porcentaje de avance esta fuera del rango [0-100 %]", Progress("-1"));
         // A valid 50 percent sets the state field to 2 in the JSON reply.
         Assert.Contains("\"CACTESTADO\":\"2\"", Progress("50"));
         // Post stores its reply in Html, so this checks that the 50 percent reply carried no
